When one of the built-in checks throws part-way, the object it just spawned stays in the world. That can be a sled, a creature or the goat. The same happens to anything the creatures summoned, because the sweep that removes every non-player character sits at the end of the mobs check and is skipped when that check fails.

Later checks then run next to leftovers. The goat-calm check is the worst case, since a hostile summon can mislead it. One failed check should cost one FAIL line and nothing more: whatever it spawned must be gone before the next check starts.

Each built-in check runs inside Guard, which steps the inner coroutine by hand and catches exceptions from MoveNext. On an exception Guard logs a FAIL and returns with yield break, and the inner enumerator is simply abandoned. Anything that check would have done after the throw never happens.

For TestFood, TestPresents and TestTurkey that mostly means leftover inventory items. TestSleds, TestMobs and TestGoat are different: they call UnityEngine.Object.Instantiate and only remove the object with ZNetScene.instance.Destroy near the end of each loop pass, or for the goat near the end of the check. A throw between those two points, for example inside Shot while rendering, leaves the object standing a few metres in front of the player for the rest of the run.

The larger hole is the sweep over Character.GetAllCharacters that removes summoned soldiers. It is the last statement of TestMobs, so it only runs when every creature passed through without an exception. The comment above the sequence in Run promises that nothing from the mobs check is around when TestGoat checks calmness, but that depends on TestMobs finishing cleanly.

Suppose the second of three creatures throws inside the loop. Today the FAIL for "mobs" is logged, and the second creature stays alive 7 m ahead with whatever the first creature summoned. The third creature is never tested. TestGoat then spawns the goat 6 m ahead, practically on top of them, and reads BaseAI.IsEnemy and GetTargetCreature. A hostile neighbour can drag the goat's target away from the player or start a fight. The provoked check can then fail, or pass for the wrong reason.

After the fix, the same failure still gives the FAIL and still skips the third creature. But the second creature is destroyed as Guard finishes, the sweep runs anyway, and the goat checks see only the goat and the player.

I want the cleanup to happen where failure is already handled, which is Guard. I'll keep a list of spawned objects on the component. A small Spawn helper instantiates the prefab and records it, and the three checks call it instead of Instantiate. Guard leaves its loop with break instead of yield break in the catch, which is legal because nothing is yielded inside the catch. After the loop it destroys every recorded object that still exists, then clears the list. That path runs on normal completion as well as after an exception. It also runs for the single-mode runners such as SelfTestArmor, but they never touch the list, so for them it is a no-op.

Each check keeps destroying its own objects as it does now. The existing ZNetScene.instance.Destroy calls are each followed by a 0.5 s wait, so by the time Guard looks, those objects compare equal to null under Unity's overloaded equality and are skipped. A creature that vanished during the 3 s wait, the "gone after spawn" case, is likewise null and skipped. A sled or goat that is still alive is passed to ZNetScene.instance.Destroy, the same call the checks already use, so its network object is released the usual way.

I considered wrapping each check body in try/finally instead. C# allows yield inside try/finally, and the finally would run when an exception leaves MoveNext, but a check that stops early without throwing runs it only when the enumerator is disposed, and Guard never disposes it. Adding a Dispose call to Guard would work, but every check would then need its own finally with the right locals in scope. A single list drained by Guard covers all three spawning checks with one rule. Spawning also goes through one helper, so a future check gets the cleanup by using it.

The creature sweep has to move into Run, right after the mobs Guard returns. That is the only spot where it runs regardless of how TestMobs ended. I'll carry its comment along and rewrite the ordering comment above the sequence so it no longer says TestMobs itself does the sweep. In the failure case, Guard's cleanup and the sweep can both destroy the same creature in the same frame. ZNetScene.Destroy finds no ZDO the second time and falls through to a plain Object.Destroy, and destroying an object twice before the frame ends is harmless in Unity.

To test this, I would make TestMobs throw on a chosen creature and check two things. First, the FAIL line for "mobs" appears. Second, Character.GetAllCharacters holds nothing but the player when TestGoat starts. A similar forced throw in TestSleds after the sled is spawned should leave no sled in front of the player once Guard has finished. On a clean run the output should be unchanged: the same PASS/FAIL lines, the same images, and the same order of checks.

@@ -47,6 +47,11 @@
         /// Start has finished parsing.
         /// </summary>
         private string[] _lines = new string[0];
+        /// <summary>
+        /// Objects the built-in checks spawn, so Guard can remove whatever a check leaves behind
+        /// when it throws or stops early.
+        /// </summary>
+        private readonly List<GameObject> _spawned = new List<GameObject>();
 
         /// <summary>
         /// Output folder for the PNG captures; Start creates it before any test runs.
@@ -225,13 +230,17 @@
                 Application.Quit();
                 yield break;
             }
-            // Order matters: TestMobs ends by destroying every non-player character, so nothing it
-            // spawned is still around when TestGoat checks whether the goat is calm.
+            // Order matters: every non-player character is destroyed right after the mobs check,
+            // even when that check throws part-way, so nothing it spawned is still around when
+            // TestGoat checks whether the goat is calm.
             yield return Guard(TestFood(p), "food");
             yield return Guard(TestPresents(p), "presents");
             yield return Guard(TestTurkey(p), "turkey");
             yield return Guard(TestSleds(p), "sleds");
             yield return Guard(TestMobs(p), "mobs");
+            // What the mobs summoned (the Mouse King's soldiers) goes too, so it can't set on the goat.
+            foreach (var c in Character.GetAllCharacters().ToList())
+                if (c != null && !c.IsPlayer()) ZNetScene.instance.Destroy(c.gameObject);
             yield return Guard(TestGoat(p), "goat");
             yield return Guard(SelfTestStatus.Run(p), "status");
             yield return Guard(SelfTestWeapons.Run(p), "weapons");
@@ -244,7 +253,8 @@
         /// Steps the inner coroutine by hand because C# forbids yield return inside a try that has
         /// a catch. An exception from MoveNext is logged as a FAIL and ends only this guard, so the
         /// caller continues with its next check. Each value the inner coroutine yields is passed
-        /// straight on to Unity.
+        /// straight on to Unity. Whether the check finished or threw, anything it spawned through
+        /// Spawn and did not destroy itself is destroyed before Guard returns.
         /// </summary>
         private IEnumerator Guard(IEnumerator inner, string what)
         {
@@ -259,10 +269,25 @@
                 catch (Exception e)
                 {
                     Log(what, false, "exception " + e);
-                    yield break;
+                    break;
                 }
                 yield return cur;
             }
+            // Objects the check already destroyed compare equal to null and are skipped.
+            foreach (GameObject go in _spawned)
+                if (go != null) ZNetScene.instance.Destroy(go);
+            _spawned.Clear();
+        }
+
+        /// <summary>
+        /// Instantiates a prefab and records it, so Guard can remove it if the check fails before
+        /// destroying it.
+        /// </summary>
+        private GameObject Spawn(GameObject prefab, Vector3 pos, Quaternion rot)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(prefab, pos, rot);
+            _spawned.Add(go);
+            return go;
         }
 
         /// <summary>
@@ -428,7 +453,7 @@
                 GameObject prefab = ZNetScene.instance.GetPrefab(name);
                 if (prefab == null) { Log("sled " + name, false, "prefab missing"); continue; }
                 Vector3 pos = Ahead(p, 5f) + Vector3.up * 0.3f;
-                GameObject go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.LookRotation(p.transform.forward));
+                GameObject go = Spawn(prefab, pos, Quaternion.LookRotation(p.transform.forward));
                 yield return new WaitForSeconds(4f);
                 WearNTear wnt = go.GetComponent<WearNTear>();
                 float hp0 = wnt != null ? wnt.GetHealthPercentage() : 1f;
@@ -475,7 +500,7 @@
             {
                 GameObject prefab = ZNetScene.instance.GetPrefab(name);
                 Vector3 pos = Ahead(p, 7f) + Vector3.up * 0.5f;
-                GameObject go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.LookRotation(-p.transform.forward));
+                GameObject go = Spawn(prefab, pos, Quaternion.LookRotation(-p.transform.forward));
                 Character ch = go.GetComponent<Character>();
                 yield return new WaitForSeconds(3f);
                 // A destroyed GameObject compares equal to null in Unity, so this catches
@@ -501,9 +526,6 @@
                 ZNetScene.instance.Destroy(go);
                 yield return new WaitForSeconds(0.5f);
             }
-            // What the mobs summoned (the Mouse King's soldiers) goes too, so it can't set on the goat.
-            foreach (var c in Character.GetAllCharacters().ToList())
-                if (c != null && !c.IsPlayer()) ZNetScene.instance.Destroy(c.gameObject);
         }
 
         /// <summary>
@@ -515,7 +537,7 @@
         {
             GameObject prefab = ZNetScene.instance.GetPrefab("YuleGoat");
             if (prefab == null) { Log("goat", false, "prefab missing"); yield break; }
-            GameObject go = UnityEngine.Object.Instantiate(prefab, Ahead(p, 6f) + Vector3.up * 0.5f, Quaternion.LookRotation(-p.transform.forward));
+            GameObject go = Spawn(prefab, Ahead(p, 6f) + Vector3.up * 0.5f, Quaternion.LookRotation(-p.transform.forward));
             Character goat = go.GetComponent<Character>();
             MonsterAI ai = go.GetComponent<MonsterAI>();
             yield return new WaitForSeconds(5f);
